When the attempts page is opened with a full name or a selected letter already set, the table loads with those filters, but the search form does not show them. The name box is empty and no letter is highlighted. The user cannot tell why rows are missing, and the next search silently drops the opening filters. The form and the letter row should show the name and letter the page was opened with, and later searches should keep them until the user changes them. Opening the page without filters must work as it does today. The opening group name is out of scope.

The page has two sources for its filters, and they disagree at start-up. The table's SelectUrl is built from Model.FullName, Model.SelectedLetter and Model.GroupName, so the first load is already narrowed. The client searchViewModel, however, creates FullName and SelectedLetter as ko.observable(''), whatever the model holds. The letter does reach the browser in the hidden input selected-letter-input, but the script that builds searchViewModel does not read it. The name is not written as a hidden value next to it.

The mismatch becomes a functional problem on the first search. updateActivityData takes the name from the combobox text box, copies it into searchViewModel and passes the whole model to tableViewModel.requestData. With an empty text box and an empty SelectedLetter, the opening filters are replaced by empty strings, although the user never cleared them.

Take a page opened with FullName "Test" and SelectedLetter "T", where T is in the alphabet. Today the URL carries both values, the text box is empty and no letter is selected. If the user clicks an available letter B, the search model holds an empty FullName and the letter B. After the change the text box starts with "Test" and T is selected, so the same click sends "Test" and B. Clicking T itself also behaves properly: applyFilter finds it already selected and clears it, whereas today that click merely selects T.

I want the search model to start from the values the table starts from. The existing hidden letter input suggests how to do this, so I write the name the same way through HiddenFor, with a fixed id, and initialise both observables from those inputs. The alternative is to write the model values straight into the script as string literals, but then a name containing a quote needs separate JavaScript escaping. HiddenFor already encodes the value for the attribute, and val() returns it as plain text. Triggering a search on load is not needed either, because the first request already carries the filters and a second one would only repeat it.

Setting the FullName observable is not enough on its own. updateActivityData overwrites it with whatever data('ui-combobox').textBox contains, so an empty text box would erase the starting name again. I therefore put the name into that text box right after the employee-name combobox is created, through the same accessor that updateActivityData uses. The letter needs no such step, because the letters computed compares each character with searchViewModel.SelectedLetter() and marks the match itself.

A letter that has no cell in the current alphabet needs care. It could be a lower-case letter or one from another language, since the comparison uses ===. If it stayed in the search model, it would restrict every later search with nothing highlighted to explain it. I check whether any letter is selected once alphabetViewModel exists, and reset SelectedLetter to an empty string if none is. In that case the first load is still filtered through the URL and the next search drops the letter, exactly as now.

With no opening filters, the hidden inputs are empty, both observables start as empty strings and the text box is set to an empty string, so the starting state matches the present one. GroupName stays as it is: the client model works with GroupIds, which are joined from selected tree items, and the page has only a name here. Turning that name into ids needs a lookup that does not belong in this change.

A test should open the page with a name and a letter, and check the text box, the highlighted letter and the data passed to requestData after another letter is clicked. It should also cover a name containing a quote, a letter outside the alphabet, and a page opened with neither value. One thing still to be checked in the browser is that the reset button empties a name placed in the text box by script, although it probably treats it like a typed one.

@@ -129,8 +129,10 @@
             // The form starts hidden with display:none. The script below turns it into a
             // collapsible block with a localized header.
             output.Write("\n    <div id=\"search-form\" style=\"display:none;\">\n        <div class=\"block\" >\n            ");
-            // Hidden input holding the model's selected letter, written under a fixed id instead
-            // of the default generated one.
+            // Hidden inputs holding the name and the letter the page was opened with, written
+            // under fixed ids instead of the default generated ones. The client search model
+            // takes its starting values from them.
+            output.Write(this.Html.HiddenFor(m => m.FullName, new { id = "starting-full-name-input" }));
             output.Write(this.Html.HiddenFor(m => m.SelectedLetter, new { id = "selected-letter-input" }));
             output.Write("\n            <table class=\"form-table\" id=\"search-table\">\n                <tr>\n                    <th>");
             output.Write(Current.FullName);
@@ -192,6 +194,8 @@
             // updateActivityData copies the filters into the search model and passes it to the
             // table's requestData. Selected group ids are joined with underscores and the trailing
             // one is cut off: ids 3 and 7 become 3_7, and no selection gives an empty string.
+            // The name is always read from the combobox text box, so a starting name has to be
+            // placed there as well as in the search model.
             output.Write("</div>\n    \n    <script type=\"text/javascript\">\n        function updateActivityData() {\n            var searchViewModel = ko.dataFor($('#search-form')[0]),\n                tableViewModel = $('#search-results').data('viewModel');\n\n            var textBoxVal = $('#employee-name').data('ui-combobox').textBox.val();\n            searchViewModel.FullName(textBoxVal);\n            \n            var courseName = $('#course-name-filter')[0].value;\n            \n            searchViewModel.CourseName = courseName;\n\n            var groupFilter = $(\"#scrolling-groups-filter-view\")[0];\n            var groupSelected = groupFilter.selected;\n\n            var groups = \"\";\n            for (var i = 0; i < groupSelected.length; i++) {\n                groups += groupSelected[i].id + \"_\";\n            }\n\n            if (groups.length > 0)\n                groups = groups.substring(0, groups.length - 1);\n\n            searchViewModel.GroupIds(groups);\n            searchViewModel.StudyFlowIds($('#study-flow-filter').val());\n            var searchData = ko.mapping.toJS(searchViewModel);\n            tableViewModel.requestData(searchData);\n        }\n\n        function updateAlphabetViewModel() {\n            $.post(\"");
             // Action that returns the first letters with data. Each letter found in the reply gets
             // hasItems set to true, and the others get false and the no-items class.
@@ -223,7 +227,9 @@
             // letter availability. Rows are grouped by employee id string, with pages of 50 by
             // default and an option to show all. The URL carries the model's starting FullName,
             // SelectedLetter and GroupName; later searches send the client search model through
-            // requestData.
+            // requestData. That model starts from the same FullName and SelectedLetter, so the
+            // first search made by the user keeps them. GroupName has no counterpart there,
+            // because the form selects groups by id.
             this.Html.Table(new TableOptions {
                 SelectUrl = this.Url.Action("GetAttempts", new { Model.FullName, Model.SelectedLetter, Model.GroupName }),
                 ReloadInterval = 20000,
@@ -244,7 +250,17 @@
             // window.Archive.reloadDialog uses the same 20000 ms as the table. The client search
             // model's __callback closes earlier warnings and shows the localized no-results
             // message when the table has zero rows.
-            output.Write("</div>\n\n    <script type=\"text/html\" id=\"letter-template\">\n        <td data-bind=\"css: { 'no-items': !hasItems(), 'selected': selected }, click: $root.applyFilter\"><span data-bind=\"text: text\"></span></td>\n    </script>\n\n    <script type=\"text/javascript\">\n        window.Archive.reloadDialog = 20000;\n        window.Archive.IsGetAllExamAreas = true;\n\n        $(function () {\n            var tableModel = $('#search-results').data('viewModel');\n\n            var searchViewModel = {\n                FullName: ko.observable(''),\n                StudyFlowIds: ko.observable(''),\n                SelectedLetter: ko.observable(''),\n                GroupIds: ko.observable(''),\n                CourseName: ko.observable(''),\n                __callback: function () {\n                    $.Calvanex.closeWarnings();\n                    if (!tableModel.rowsCount()) {\n                        $.Calvanex.showWarning('");
+            output.Write("</div>\n\n    <script type=\"text/html\" id=\"letter-template\">\n        <td data-bind=\"css: { 'no-items': !hasItems(), 'selected': selected }, click: $root.applyFilter\"><span data-bind=\"text: text\"></span></td>\n    </script>\n\n    ");
+            output.Write("<script type=\"text/javascript\">\n        window.Archive.reloadDialog = 20000;\n        window.Archive.IsGetAllExamAreas = true;\n\n        $(function () {\n            var tableModel = $('#search-results').data('viewModel');\n\n");
+            // FullName and SelectedLetter start from the hidden inputs written with the form, so
+            // the form agrees with the filters in the table's first request. Both inputs are empty
+            // when the page is opened without filters.
+            output.Write("            var searchViewModel = {\n");
+            output.Write("                FullName: ko.observable($('#starting-full-name-input').val()),\n");
+            output.Write("                StudyFlowIds: ko.observable(''),\n");
+            output.Write("                SelectedLetter: ko.observable($('#selected-letter-input').val()),\n");
+            output.Write("                GroupIds: ko.observable(''),\n                CourseName: ko.observable(''),\n");
+            output.Write("                __callback: function () {\n                    $.Calvanex.closeWarnings();\n                    if (!tableModel.rowsCount()) {\n                        $.Calvanex.showWarning('");
             output.Write(PlatformShared.NoResultsFound);
             output.Write("');\n                    }\n                }\n            };\n\n            $(\"#search-form\").collapsibleBlock({ headerText: \"");
             output.Write(Calvanex.I18N.Calvanex.Monitoring.ResultsSearch);
@@ -259,7 +275,17 @@
             // a search: with letter A selected, clicking A again searches with no letter filter.
             output.Write("\";\n            var alphabetArray = alphabet.split('');\n\n            var alphabetViewModel = {\n                letters: ko.computed(function() {\n                        return $.map(alphabetArray,\n                            function(val) {\n                                return {\n                                    text: val,\n                                    selected: ko.observable(val === searchViewModel.SelectedLetter()),\n                                    hasItems: ko.observable(false)\n                                }\n                            });\n                    }, this),\n                applyFilter: function (letterData) {\n                    if (!letterData.hasItems()) {\n                        return false;\n                    }\n\n                    var selectedLetters = $.grep(alphabetViewModel.letters(), function (letter) { return letter.selected(); });\n                    if (selectedLetters.length !== 0) {\n                        var selectedLetter = selectedLetters[0];\n                        if (selectedLetter.text === letterData.text) {\n                            searchViewModel.SelectedLetter('');\n                        } else {\n                            searchViewModel.SelectedLetter(letterData.text);\n                        }\n                    } else {\n                        searchViewModel.SelectedLetter(letterData.text);\n                    }\n\n                    $('#search').trigger('click');\n                    return true;\n                }\n            };\n             \n            $('#employee-name').combobox({\n                source: function (request, response) {\n                    $.post('");
             output.Write(this.Url.Action("GetFullNames"));
-            output.Write("', { filter: request.term }, response);\n                }\n            });\n\n            $('#course-name-filter').combobox({\n                source: function (request, response) {\n                    $.post('");
+            output.Write("', { filter: request.term }, response);\n                }\n            });\n\n");
+            // Shows the starting name in the combobox text box, which is where updateActivityData
+            // reads the name from.
+            output.Write("            $('#employee-name').data('ui-combobox').textBox.val(searchViewModel.FullName());\n\n");
+            // A starting letter without a cell in the localized alphabet cannot be highlighted, so
+            // it is dropped from the search model and does not restrict later searches unseen.
+            output.Write("            var startingLetters = $.grep(alphabetViewModel.letters(), function (letter) { return letter.selected(); });\n");
+            output.Write("            if (startingLetters.length === 0) {\n");
+            output.Write("                searchViewModel.SelectedLetter('');\n");
+            output.Write("            }\n\n");
+            output.Write("            $('#course-name-filter').combobox({\n                source: function (request, response) {\n                    $.post('");
             output.Write(this.Url.Action("GetCourseNames"));
             // Study-flow suggestions come from the Monitoring controller's LookupStudyFlowIds
             // action. New entries are not created on Enter.
